When the stall is open and the server refuses a change, the player's screen keeps showing it as done. A good that was refused still sits in the stall list and is gone from the bag, a refused price stays on the row, and a good that could not be taken down appears back in the bag. Refused closing is worse: the stall counts as closed locally, so a second cancel sends nothing. After a refusal, that good's listing and the bag should return to how they were, and the stall should count as open until the server confirms it is closed.

The three operations on goods, putawayStall, alterStall and amendStall, all work optimistically. Each one changes CQGameVariable.stallBoothDataList, redraws the rows, adjusts the bag view where that applies, and only then sends the new list if the state is stallState_Und. That order is fine for responsiveness, but it needs an answer for the case where the server says no, and there isn't one. The reply handlers for item.stallAmend read data.isSuccess() and return it, and nothing else happens on a failure.

So a refusal leaves the client holding a list the server never took. Because every later change sends the whole list again, the refused entry also travels with the next change. The player sees one stall and buyers see another, with no hint of which is right.

Take an open stall with one entry, Id 12 in currency type 4 at 100. The player sets the price to 250 and the server refuses. Under the present lines the entry in the list holds 250, the row has been redrawn from it, and it stays that way. After the change, the refusal puts Id 12 back to type 4 at 100 and the rows are redrawn.

Now take putting away Id 15 in type 2 at 30, where the stack's Num is 5. At present the entry goes into the list and temporaryRemPackGoods takes 5 out of the bag view. If the server refuses, the row stays and the 5 stay missing from the bag. With the new behaviour the entry for Id 15 is dropped and the good goes back through temporaryAddPackGoods, the same call amendStall already uses. Taking a good down is the mirror image: the entry is listed again and the stack leaves the bag view once more.

Closing the stall has the same fault in a sharper form. abolishStall sets myStallStateType to stallState_Not before it sends the request, and the comment there admits that the panel acts as closed even if item.endStall fails. After such a failure the next press of cancel lands in the stallState_Not branch, which clears the list and hides the panel without sending anything. The server's stall stays up and the player has no way left to take it down from that button.

For closing, the remedy is to leave the state alone until the reply. sendEndStallbreak has to be the one that sets stallState_Not on success, along with clearing the list. I still hide the panel immediately, because the close button runs the same method and a player must be able to get out even when the server refuses. After a refusal the state is still stallState_Und and the goods are still listed, so opening the panel and cancelling again sends the request again. The one visible side effect is that anything reading the state between the press and the reply now sees an open stall, which is the truth at that moment.

For the goods, the obvious alternative is to wait for the server and apply the change only on success. I don't want that here: the string that is sent is built from the shared list after the change, and the edit panel closes straight away, so it would mean reworking how all three operations are put together. Undoing on refusal leaves the accepted path exactly as it is.

The delicate part is knowing the old price. The edit panel calls alterStall(myStallData), and myStallData is probably the very object held in the list, already carrying the new price by the time the method runs. Saving a reference at the start of alterStall would then save 250, not 100. What is dependable is what the rows last showed, so setShopItem now records copies of every entry each time it draws. Each operation picks up that record before its own redraw replaces it.

That also suits the outside callers. The fight command handler and the game settings code both call setShopItem, probably after the list has been altered from elsewhere, and the record follows those redraws. A baseline taken only when the server accepts something would go stale there and could bring back a good that has since left the stall. clearData hides the rows without redrawing, so it resets the record as well.

The record is a fresh list on every draw, never cleared and refilled, because an operation in flight keeps its own reference to the earlier one. I restore only the good that was changed, not the whole list, so anything else that moved while the reply was pending is left alone. If the Id was listed before, its earlier copy is written over the entry; if it was not, the entry is removed. That also covers putting away an Id that is already listed, since the earlier entry comes back instead of the row vanishing.

The undo has to belong to the request that failed. A single pending field would be overwritten if two changes were ever outstanding, so I pass the undo step into sendStallAmend and sendstallOutItem and let the reply callback hold it. sendDataWait probably blocks input until the answer comes, which would make overlap rare, but I don't need to lean on that. The parameter is optional, so any call with just the item string still compiles and behaves as it does today, and both public reply handlers keep their signatures.

One guard is needed. If the stall has been closed by the time a refusal arrives, its list has been emptied on purpose, and an undo would put a good back into it. The undo therefore runs only while the state is still stallState_Und. This works properly only because closing no longer resets the state early, which is a further reason to handle both faults together.

The bag calls now appear in both directions, so I move them into two small helpers that keep the existing lookup and the check for a missing bag panel. If the bag is not on screen when the refusal arrives, nothing is done to it, just as the operations themselves behave today. Whether a failed connection reaches the callback at all, as opposed to an explicit refusal, still has to be checked in sendDataWait; the undo covers whatever arrives with isSuccess() false.

A test should pin each operation against a refused and an accepted reply. Refused: the put-away entry is gone and its stack is back in the bag, the altered entry reads 100 again even when the caller changed the listed object directly, and the taken-down entry is listed again and out of the bag. Accepted: all three results stand as they do now. For closing, a refused reply must leave stallState_Und and the goods in place, and a second cancel must send the request again. A late refusal after a successful close must leave the list empty.

@@ -90,9 +90,16 @@
     }
     #endregion
 
+    /// <summary>
+    /// Copies of the goods as the rows last showed them. Replaced by a new list on every redraw,
+    /// so a change waiting for its reply can keep the list from before it.
+    /// </summary>
+    private List<stallBoothData> drawnStallDataList = new List<stallBoothData>();
+
     public void clearData()
     {
         CQGameVariable.stallBoothDataList.Clear();
+        drawnStallDataList = new List<stallBoothData>();
         for (int i = 0; i < itShopItemList.Count; i++)
         {
             itShopItemList[i].SetActive(false);
@@ -110,6 +117,7 @@
         {
             itShopItemList[i].SetActive(false);
         }
+        recordDrawnStall();
         int index = 0;
         //在根据属性列表，进行创建和赋值
         foreach (stallBoothData it in CQGameVariable.stallBoothDataList.Values)
@@ -152,18 +160,13 @@
         {
             // The cap of 10 counts entries before adding; with 10 already listed, nothing is added
             // and only the edit panel closes.
+            // Taken before the redraw replaces it, so a refusal can be undone.
+            List<stallBoothData> beforeList = drawnStallDataList;
             addStallBoothData(addData);
             setShopItem();
             //关闭摆摊单个界面
             shelvesAmendStallBoll(false);
-            independCommonBackPack goodsPackList = FindObjectOfType<independCommonBackPack>();
-            if (goodsPackList != null)
-            {
-                // The whole stack, by its Num, is taken out of the bag view, and amendStall puts
-                // it back.
-                goodsPackList.temporaryRemPackGoods(addData.StallPackData,addData.StallPackData.Num);
-                goodsPackList.pagingPack();
-            }
+            takeFromPack(addData);
 
             //添加之后判断是不是已经摆摊
             
@@ -177,7 +180,12 @@
                     {
                         // Only an open stall (stallState_Und) is told of the change; in
                         // stallState_Not the list waits for confirmStall.
-                        sendStallAmend(setItemStr());
+                        sendStallAmend(setItemStr(), () =>
+                        {
+                            //服务器拒绝上架，物品退回背包
+                            restoreStallData(addData, beforeList);
+                            returnToPack(addData);
+                        });
                     } 
 
                     Log.log(CQGameVariable.stallBoothDataList.Count + "要发送的物品字符串" + setItemStr());
@@ -194,6 +202,9 @@
     {
 
         // The entry with the same Id is replaced, so a price change keeps the list size.
+        // setData may be the listed object itself, already holding the new price, so the old price
+        // is taken from what the rows last showed.
+        List<stallBoothData> beforeList = drawnStallDataList;
         addStallBoothData(setData);
         setShopItem();
 
@@ -207,7 +218,8 @@
                 //直接发送
                 if (setItemStr() != "")
                 {
-                    sendStallAmend(setItemStr());
+                    //服务器拒绝修改时，恢复原价
+                    sendStallAmend(setItemStr(), () => restoreStallData(setData, beforeList));
                 }
             }
         }
@@ -218,18 +230,14 @@
         // Removing an Id that is not listed changes nothing, but the good is still returned to the
         // bag below. In stallState_Und the remaining list is sent even when empty, unlike put-away
         // and alter, which skip an empty item string.
+        List<stallBoothData> beforeList = drawnStallDataList;
         delStallboothData(setData);
 
         setShopItem();
         shelvesAmendStallBoll(false);
 
         //除去物品的摆摊信息
-        independCommonBackPack goodsPackList = FindObjectOfType<independCommonBackPack>();
-        if (goodsPackList != null)
-        {
-            goodsPackList.temporaryAddPackGoods(setData.StallPackData);
-            goodsPackList.pagingPack();
-        }
+        returnToPack(setData);
 
         //添加之后判断是不是已经摆摊
         if (CQGameVariable.myStallStateType != stallStateType.stallState_Not)
@@ -238,7 +246,12 @@
             if (CQGameVariable.myStallStateType == stallStateType.stallState_Und)
             {
                 //直接发送
-                sendstallOutItem(setItemStr());
+                sendstallOutItem(setItemStr(), () =>
+                {
+                    //服务器拒绝下架，物品重新回到摊位
+                    restoreStallData(setData, beforeList);
+                    takeFromPack(setData);
+                });
             }
         }
     }
@@ -273,15 +286,14 @@
             //点击界面中的取消按钮  单纯取消界面
             clearData();
             // In stallState_Not, cancelling only empties the list and hides the panel. In
-            // stallState_Und, the state is reset before the reply, so the panel acts as closed
-            // even if item.endStall fails; on success sendEndStallbreak also clears the list.
+            // stallState_Und, the panel is hidden at once, but the state and the list are left to
+            // sendEndStallbreak, which resets both only on success. If item.endStall fails, the
+            // stall still counts as open and can be cancelled again.
             closeButton(false);
         }
         else if(CQGameVariable.myStallStateType == stallStateType.stallState_Und)
         {
             //点击界面中的取消按钮  发出取消摊位信息
-            //当前状态设置初始态
-            CQGameVariable.myStallStateType = stallStateType.stallState_Not;
             //关闭
             closeButton(false);
             //发送关闭摊位的请求
@@ -399,12 +411,83 @@
 
         return success;
     }
+
+    //记录当前显示的摊位数据
+    void recordDrawnStall()
+    {
+        // Copies are kept, since a listed object can be given a new price before alterStall runs.
+        drawnStallDataList = new List<stallBoothData>();
+        foreach (stallBoothData it in CQGameVariable.stallBoothDataList.Values)
+        {
+            stallBoothData copyData = new stallBoothData();
+            copyData.Id = it.Id;
+            copyData.CurrencyType = it.CurrencyType;
+            copyData.CurrencyNum = it.CurrencyNum;
+            copyData.StallPackData = it.StallPackData;
+            drawnStallDataList.Add(copyData);
+        }
+    }
+
+    //还原单个物品的摊位数据
+    void restoreStallData(stallBoothData changedData, List<stallBoothData> beforeList)
+    {
+        // Only the changed good is put back; other entries may have moved on since.
+        bool wasListed = false;
+        foreach (stallBoothData it in beforeList)
+        {
+            if (it.Id == changedData.Id)
+            {
+                addStallBoothData(it);
+                wasListed = true;
+            }
+        }
+        if (!wasListed)
+        {
+            delStallboothData(changedData);
+        }
+        setShopItem();
+    }
+
+    //从背包显示中取出物品
+    void takeFromPack(stallBoothData itData)
+    {
+        independCommonBackPack goodsPackList = FindObjectOfType<independCommonBackPack>();
+        if (goodsPackList != null)
+        {
+            // The whole stack, by its Num, is taken out of the bag view; returnToPack puts it back.
+            goodsPackList.temporaryRemPackGoods(itData.StallPackData, itData.StallPackData.Num);
+            goodsPackList.pagingPack();
+        }
+    }
+
+    //把物品放回背包显示
+    void returnToPack(stallBoothData itData)
+    {
+        independCommonBackPack goodsPackList = FindObjectOfType<independCommonBackPack>();
+        if (goodsPackList != null)
+        {
+            goodsPackList.temporaryAddPackGoods(itData.StallPackData);
+            goodsPackList.pagingPack();
+        }
+    }
+
+    //服务器拒绝时撤销本地修改
+    bool undoIfRefused(bool success, System.Action undoChange)
+    {
+        // Once the stall has been closed its list is empty on purpose, so nothing is put back.
+        if (!success && undoChange != null && CQGameVariable.myStallStateType == stallStateType.stallState_Und)
+        {
+            undoChange();
+        }
+        return success;
+    }
+
     //摆摊上架时修改
-    public void sendStallAmend(string itemStr)
+    public void sendStallAmend(string itemStr, System.Action undoChange = null)
     {
         JsonCommand cmd = new JsonCommand("item.stallAmend");
         cmd.appendParam("item", itemStr);
-        GameAuxiliary.sendDataWait(cmd, sendStallAmendbreak);
+        GameAuxiliary.sendDataWait(cmd, (ReceiveData data) => undoIfRefused(sendStallAmendbreak(data), undoChange));
     }
 
     public bool sendStallAmendbreak(ReceiveData data)
@@ -413,12 +496,12 @@
         return success;
     }
     //摆摊下架时修改
-    public void sendstallOutItem(string itemStr)
+    public void sendstallOutItem(string itemStr, System.Action undoChange = null)
     {
         // Uses the same item.stallAmend command as sendStallAmend, with its own reply handler.
         JsonCommand cmd = new JsonCommand("item.stallAmend");
         cmd.appendParam("item", itemStr);
-        GameAuxiliary.sendDataWait(cmd, sendstallOutItebreak);
+        GameAuxiliary.sendDataWait(cmd, (ReceiveData data) => undoIfRefused(sendstallOutItebreak(data), undoChange));
     }
 
     public bool sendstallOutItebreak(ReceiveData data)
